Variant lookups give unreliable results when definitions share a code. If several cards carry the same variant code, the one returned is arbitrary and can differ between calls. If several breakdown definitions share a code and type, each link using them is listed once per definition, so a variant seems to have more breakdowns than it has.

A shared code should always give the same card: lowest type, then lowest guid. Each link should be listed exactly once, with a non-empty name whenever any matching definition has one, and links with equal breakdown codes should keep a stable order. Data without duplicates must read as it does today.

Both queries in this repository quietly assume that a code identifies one row. GetVaryantAsync asks for TOP 1 by Varyant_Kod with no ORDER BY, so with two cards under one code SQL Server may hand back either, and the choice can move with the plan or the index used. GetKirilimlarAsync joins the breakdown definitions on code and type, and a join returns one row for every match. Nothing in either query enforces uniqueness, and whether the database has unique indexes on these columns still has to be checked, so I want the queries to be right without relying on that.

The second case is the more harmful one. Say a variant has a single link with VBag_KirilimKod "KRM", and the definitions hold two rows for that code and type, one named "Kırmızı" and one with an empty name. The present join yields two rows, and the read loop adds two VaryantKirilim objects with the same VBag_Guid, one named and one blank. Any code that counts the list or builds combinations from it would then probably work with a breakdown that does not exist. With the new query the same data gives one object, named "Kırmızı".

For the card, suppose "BEDEN01" exists with Varyant_Tip 1 and again with Varyant_Tip 0. Today either may come back. Ordering by Varyant_Tip and then Varyant_Guid always gives the type 0 card, and two cards of equal type are settled by guid. A NULL type sorts first in SQL Server, which is acceptable because the result is still fixed. I considered throwing on a duplicate, but a lookup that returns a card today would start to fail, and that is a worse outcome for callers than a predictable pick. The method takes only a code, so it has no basis for asking which type was meant.

For the links I fetch the name through OUTER APPLY with TOP 1 in place of the LEFT JOIN. DISTINCT would not do, because the two rows in the example differ in their name and would both survive. Removing repeats in C# by VBag_Guid would work, but it would keep whichever name arrived first, so the name would remain arbitrary. OUTER APPLY retains the property that matters in the old join: a link with no definition still appears, and ISNULL still turns its missing name into an empty string.

The inner query needs an order of its own. I sort by VaryantKrlm_Isim descending, since NULL and empty names then fall to the end and a blank is chosen only when every matching definition is blank. Between two real names the alphabetically last one wins. That is an arbitrary rule but a repeatable one, and it uses only a column the query already reads. Names that the collation treats as equal, such as ones differing only in case on a case-insensitive database, can still swap; I accept that, as the text is then the same for practical purposes.

The outer ORDER BY gains VB.VBag_Guid after the breakdown code. Two links of one variant can carry the same code, and at present their relative order is open. The guid settles it without disturbing the order between different codes. The selected columns and their positions stay as they are in both queries, so the reader calls need no change, and a database with no duplicates gives the same cards, links and names. The doc comments should state the new rules, because callers can now depend on them.

Tests need a real SQL Server, since the behaviour lives in the query text. They should pin down two cards with one code and different types, two with equal types, one link with a named and a blank definition, one link with no definition, and two links sharing a breakdown code. The cost of the per-link lookup should be small for the few links a variant probably has, though the plan is worth a look on a large definition table.

@@ -14,7 +14,10 @@
     /// <summary>Varyant kartı (VARYANT_TANIMLARI) ve kırılımları (VARYANT_BAGLANTI_TANIMLARI + VARYANT_KIRILIM_TANIMLARI).</summary>
     public partial class VaryantSqlRepository
     {
-        /// <summary>Kod boşsa ya da kart yoksa null.</summary>
+        /// <summary>
+        /// Kod boşsa ya da kart yoksa null. Aynı kodu taşıyan birden çok kart varsa en küçük
+        /// Varyant_Tip, eşitlikte (SQL Server sırasıyla) en küçük Varyant_Guid olan kart döner.
+        /// </summary>
         public Task<Varyant?> GetVaryantAsync(string varyantKod, CancellationToken ct = default)
         {
             ct.ThrowIfCancellationRequested();
@@ -23,9 +26,12 @@
             if (string.IsNullOrEmpty(varyantKod)) return Task.FromResult(varyant);
             using var conn = _factory.CreateOpenConnection();
             using var cmd = conn.CreateCommand();
-            // There is no ORDER BY, so TOP 1 takes an unspecified row if several cards share the
-            // code.
-            cmd.CommandText = "SELECT TOP 1 Varyant_Guid, Varyant_Tip, Varyant_Kod, Varyant_Isim FROM VARYANT_TANIMLARI WITH (NOLOCK) WHERE Varyant_Kod = @kod";
+            // Several cards may share the code. The ORDER BY fixes which one TOP 1 takes: the
+            // lowest type, then the lowest guid.
+            cmd.CommandText = "SELECT TOP 1 Varyant_Guid, Varyant_Tip, Varyant_Kod, Varyant_Isim " +
+                              "FROM VARYANT_TANIMLARI WITH (NOLOCK) " +
+                              "WHERE Varyant_Kod = @kod " +
+                              "ORDER BY Varyant_Tip, Varyant_Guid";
             cmd.Parameters.AddWithValue("@kod", varyantKod);
             using var r = cmd.ExecuteReader();
             // No row leaves varyant null, which is the not-found result.
@@ -35,8 +41,10 @@
         }
 
         /// <summary>
-        /// Varyantın bağlantıları, kırılım koduna göre sıralı; adı, bağlantının kırılım kodu ve
-        /// tipindeki kırılım tanımından (tanım yoksa "").
+        /// Varyantın bağlantıları, her biri bir kez; kırılım koduna, eşitlikte VBag_Guid'e göre
+        /// sıralı. Adı, bağlantının kırılım kodu ve tipindeki kırılım tanımından (tanım yoksa "").
+        /// Aynı kod ve tipte birden çok tanım varsa ada göre sıralamada son gelen ad alınır;
+        /// boş ad ancak hiçbir tanımın adı yoksa döner.
         /// </summary>
         public Task<IReadOnlyList<VaryantKirilim>> GetKirilimlarAsync(string varyantKod, CancellationToken ct = default)
         {
@@ -46,11 +54,16 @@
             if (string.IsNullOrEmpty(varyantKod)) return Task.FromResult<IReadOnlyList<VaryantKirilim>>(liste);
             using var conn = _factory.CreateOpenConnection();
             using var cmd = conn.CreateCommand();
-            // The LEFT JOIN matches on both code and type. A link whose breakdown has no
-            // definition of that type still appears, and ISNULL gives it an empty name.
+            // The OUTER APPLY takes at most one definition per link, matched on both code and
+            // type; a plain join would repeat the link for every definition that matches. A link
+            // whose breakdown has no definition of that type still appears, and ISNULL gives it an
+            // empty name. The descending order puts NULL and empty names last.
             cmd.CommandText = "SELECT VB.VBag_Guid, VB.VBag_KirilimKod, ISNULL(VK.VaryantKrlm_Isim, '') FROM VARYANT_BAGLANTI_TANIMLARI VB WITH (NOLOCK) " +
-                              "LEFT JOIN VARYANT_KIRILIM_TANIMLARI VK WITH (NOLOCK) ON VK.VaryantKrlm_Kod = VB.VBag_KirilimKod AND VK.VaryantKrlm_Tip = VB.VBag_Tip " +
-                              "WHERE VB.VBag_VaryantKod = @kod ORDER BY VB.VBag_KirilimKod";
+                              "OUTER APPLY (SELECT TOP 1 K.VaryantKrlm_Isim FROM VARYANT_KIRILIM_TANIMLARI K WITH (NOLOCK) " +
+                              "WHERE K.VaryantKrlm_Kod = VB.VBag_KirilimKod AND K.VaryantKrlm_Tip = VB.VBag_Tip " +
+                              "ORDER BY K.VaryantKrlm_Isim DESC) VK " +
+                              "WHERE VB.VBag_VaryantKod = @kod " +
+                              "ORDER BY VB.VBag_KirilimKod, VB.VBag_Guid";
             cmd.Parameters.AddWithValue("@kod", varyantKod);
             using var r = cmd.ExecuteReader();
             while (r.Read())
